The OK step of the buyer form judges the raw text in some places and the trimmed text in others. Trailing spaces can push a valid name or email over the 50-character limit, a name with a doubled inner space is stored that way, the phone format is checked on text that differs from what is saved, and email is saved with its stray spaces. Please make the form check, show and save the same tidied values. Stray spacing should never decide whether a buyer is accepted, and the order and wording of the alerts should stay as they are.

The OK handler has no single idea of what the user entered. The name is measured with its surrounding spaces, then trimmed, then split into words. The document number is trimmed only for the emptiness test and again when it is stored. The phone goes untrimmed into Utils.IsPhoneNumber but is stored trimmed. The email is trimmed to decide whether it is present, then measured, validated and stored exactly as typed. Each choice is small, but together the value that passes the checks is not always the value that ends up on the booking person.

The clearest wrong result is a false rejection. Take a name of 46 characters followed by five spaces from a keyboard suggestion or a paste. Under the present lines _hoTen.Length is 51, which is greater than 50, so the user gets the Valid_length_fullname alert although the name would be stored with 46 characters. With the new lines the name is tidied first, its length is 46, it passes, and the next check sees the same 46 characters.

The second example goes the other way. For "An  Le", with two spaces in the middle, the present split on a single space gives three parts, the count is not below 2, and the name is stored with both spaces because Trim only touches the ends. With the new lines the field becomes "An Le", the split gives two parts, and that is what is stored. The outcome of the check is the same, but the stored name is now clean, which matters for a buyer name that is meant to match an identity card.

Email has both problems. An address of 45 characters with six trailing spaces counts as 51 and is refused by the length check. A shorter address with one trailing space goes to Utils.IsValidEmail with that space attached, and whatever the verdict, an accepted address is stored with it. An email of only spaces skips the checks, since its trimmed length is zero, and is then stored as those spaces. After the change such an entry becomes an empty string, which is what the user means by leaving it blank.

The phone check is the one where I have to be careful in what I claim. Utils.IsPhoneNumber probably refuses a number with a trailing space, but I have not confirmed its pattern. Either way, the present lines ask about one string and store another. Passing the trimmed number closes that gap without my needing to know how strict the helper is. I do not strip spaces or dots inside the number, because that would change which numbers count as well formed, and nothing here calls for it.

I could patch each check separately, adding Trim to each length and format test. That is the smaller step, but it keeps the cause: every check decides for itself how to clean the text, and the next one added can easily forget. I prefer to tidy all four values once at the top of the handler and let everything after it read the fields plainly. The Trim calls in the emptiness tests and in the assignments to the booking person then have no work left, so they go.

Tidying needs two rules, not one. Document number, phone and email only lose the whitespace at their ends, because a space inside them is a genuine mistake or a matter for the format checks. The name also has its inner runs of whitespace reduced to one space. Splitting on any whitespace, dropping the empty parts and joining with a space does both at once. A tab between two words now separates them as well, where the present split on a space alone sees a single word.

The tidied text should also reach the screen. At present the handler trims _hoTen directly before counting words, so after a word-count alert the field holds something different from what the user typed, with no notification beside that assignment. I assign through the HoTen, SoGiayTo, SoDienThoai and Email properties instead. Their setters probably notify the bound views, which is worth confirming, and then the user sees the text that the alert is about. It also means that a failed OK leaves tidied text in the form, which I consider right.

Null needs attention, because a field that was never filled in may well be null, and email is optional. Both tidying rules return null for null, so an omitted email is still stored as null and not turned into an empty string. That keeps the stored value for that case as it is today. The emptiness tests become a plain string.IsNullOrEmpty, which covers null, empty and whitespace-only input once the ends have been trimmed.

One visible shift follows for very short padded names. "  Al  " has a raw length of 6 today, passes the length check, trims to "Al" and gets the alert about needing two words. After tidying its length is 2, so it gets Valid_length_fullname, the same message that a plain "Al" already receives. It is rejected in both cases, and the new message no longer depends on padding. "  Lan  " still ends at the two-word alert, since "Lan" has exactly the minimum of 3 characters.

While every check is being rewritten, the alert call is worth pulling together. Each of the eight failures spells out the same title and the same Close button around one differing message key, and that bulk hides the conditions. A small private method that takes the key and returns the task from DisplayAlertAsync keeps each check down to its condition, its key and its return. It needs System.Threading.Tasks for the return type. The keys, the title and the button text do not change.

I considered moving the checks into one method that returns the key of the first failure. It would be a tidy shape, but it adds a second level to read for no gain in behaviour, and the sequence of early returns already expresses the order well. Keeping that sequence also makes it easy to confirm that the order is the same: name present, name length, word count, document number, phone present, phone format, email length, email format.

The existing tests drive this form through OkCommand and expect Valid_length_fullname for "Al", the phone format alert for "09a2" and the email format alert for "an@". None of those inputs carries spacing, so they should get the same answers. The comments that describe measuring before trimming, checking the untrimmed phone and storing the email as typed all become false, so they have to go or be reworded, and the summary at the top of the file should mention the tidying step.

New tests should pin the cases that differ. A 46-character two-word name with five trailing spaces should be accepted, and "An  Le" should come back as "An Le" both in the form and on the booking person. A valid phone and a valid email, each with a space at either end, should be accepted and stored without it. An email of only spaces should end up empty, and a null email should stay null. I would also check that a 51-character name without padding is still refused, so the limit itself is shown to hold.

@@ -4,13 +4,15 @@
  * reads the booking person, the isupdate flag, the source page and the passenger list from the
  * navigation parameters. It clears any highlighted passenger and prefills the fields only in
  * update mode. Tapping a passenger copies its name and document number into the form. OkCommand
- * runs its checks in order and stops at the first failure with an alert, then writes the values
+ * tidies the spacing of the typed values, shows them that way in the form, runs its checks on them
+ * in order and stops at the first failure with an alert, then writes the same values
  * onto the booking person. When the source page is thongtinhanhkhach, it also saves the buyer for
  * a signed-in user and adds a copy to the data service's buyer cache.
  */
 using System;
 using System.Xml.Serialization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using Prism.Commands;
@@ -237,110 +239,72 @@
         public DelegateCommand OkCommand { get; }
         private async void OnOkCommandExecuted()
         {
-            // A name made only of whitespace counts as empty.
-            if (string.IsNullOrEmpty(_hoTen) || (!string.IsNullOrEmpty(_hoTen) && _hoTen.Trim().Length == 0))
-            {
-                await _pageDialogService.DisplayAlertAsync(
-                TranslateExtension.GetStringTransplated("Notification"),
-                TranslateExtension.GetStringTransplated("You_need_to_fill_in_the_full_name_of_the_buyer_with_the_same_ID_card"),
-                TranslateExtension.GetStringTransplated("Close")
-                );
-                return;
-            }
-
-            // Length is measured before trimming, so surrounding spaces count. Example: "  Lan  "
-            // has length 7 and passes here, then trims to "Lan", which splits into one part and is
-            // rejected below.
+            // Every check below and the values stored at the end use the tidied text, so spacing
+            // never decides whether the buyer is accepted.
+            TidyInput();
+
+            // A name made only of whitespace is empty once tidied.
+            if (string.IsNullOrEmpty(_hoTen))
+            {
+                await ShowNotificationAsync("You_need_to_fill_in_the_full_name_of_the_buyer_with_the_same_ID_card");
+                return;
+            }
+
             if(_hoTen.Length < 3 || _hoTen.Length > 50)
             {
-                await _pageDialogService.DisplayAlertAsync(
-                TranslateExtension.GetStringTransplated("Notification"),
-                TranslateExtension.GetStringTransplated("Valid_length_fullname"),
-                TranslateExtension.GetStringTransplated("Close")
-                );
-                return;
-            }
-
-            {
-                // The trimmed name replaces the field before words are counted. Splitting on
-                // single spaces keeps empty parts, so "An  Le" with two inner spaces yields three
-                // parts and passes.
-                _hoTen = _hoTen.Trim();
-                if(_hoTen.Split(new char[] { ' ' }).Count() < 2)
+                await ShowNotificationAsync("Valid_length_fullname");
+                return;
+            }
+
+            // Tidying leaves exactly one space between words, so the parts are the words.
+            if(_hoTen.Split(new char[] { ' ' }).Count() < 2)
+            {
+                await ShowNotificationAsync("Full_name_must_contain_2_words_or_more_Check_the_information");
+                return;
+            }
+
+            // The document number and phone are both required and may not be whitespace only.
+            if (string.IsNullOrEmpty(_soGiayTo))
+            {
+                await ShowNotificationAsync("Please_enter_buyer_information");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_soDienThoai))
+            {
+                await ShowNotificationAsync("Please_enter_the_information_of_the_buyer_phone_number");
+                return;
+            }
+
+            if (!Utils.IsPhoneNumber(_soDienThoai))
+            {
+                await ShowNotificationAsync("Phone_number_is_not_correct_format");
+                return;
+            }
+
+            // Email is optional. When present, it is limited to 50 characters and must pass
+            // Utils.IsValidEmail.
+            if (!string.IsNullOrEmpty(_email))
+            {
+                if (_email.Length > 50)
                 {
-                    await _pageDialogService.DisplayAlertAsync(
-                    TranslateExtension.GetStringTransplated("Notification"),
-                    TranslateExtension.GetStringTransplated("Full_name_must_contain_2_words_or_more_Check_the_information"),
-                    TranslateExtension.GetStringTransplated("Close")
-                    );
+                    await ShowNotificationAsync("Valid_length_email");
                     return;
                 }
-            }
-
-            // The document number and phone are both required and may not be whitespace only.
-            if (string.IsNullOrEmpty(_soGiayTo) || (!string.IsNullOrEmpty(_soGiayTo) && _soGiayTo.Trim().Length == 0))
-            {
-                await _pageDialogService.DisplayAlertAsync(
-                TranslateExtension.GetStringTransplated("Notification"),
-                TranslateExtension.GetStringTransplated("Please_enter_buyer_information"),
-                TranslateExtension.GetStringTransplated("Close")
-                );
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_soDienThoai) || (!string.IsNullOrEmpty(_soDienThoai) && _soDienThoai.Trim().Length == 0))
-            {
-                await _pageDialogService.DisplayAlertAsync(
-                TranslateExtension.GetStringTransplated("Notification"),
-                TranslateExtension.GetStringTransplated("Please_enter_the_information_of_the_buyer_phone_number"),
-                TranslateExtension.GetStringTransplated("Close")
-                );
-                return;
-            }
-
-            // The format check runs on the untrimmed property value, while the number stored below
-            // is trimmed.
-            if (!Utils.IsPhoneNumber(SoDienThoai))
-            {
-                await _pageDialogService.DisplayAlertAsync(
-                TranslateExtension.GetStringTransplated("Notification"),
-                TranslateExtension.GetStringTransplated("Phone_number_is_not_correct_format"),
-                TranslateExtension.GetStringTransplated("Close")
-                );
-                return;
-            }
-
-            // Email is optional. When present, it is limited to 50 characters counted before
-            // trimming and must pass Utils.IsValidEmail; it is stored as typed, without trimming.
-            if (!string.IsNullOrEmpty(_email) && _email.Trim().Length > 0)
-            {
-                if (_email.Length > 50)
+
+                if (!Utils.IsValidEmail(_email))
                 {
-                    await _pageDialogService.DisplayAlertAsync(
-                    TranslateExtension.GetStringTransplated("Notification"),
-                    TranslateExtension.GetStringTransplated("Valid_length_email"),
-                    TranslateExtension.GetStringTransplated("Close")
-                    );
+                    await ShowNotificationAsync("Email_is_not_correct_format");
                     return;
                 }
-
-                if (!Utils.IsValidEmail(_email))
-                {
-                    await _pageDialogService.DisplayAlertAsync(
-                    TranslateExtension.GetStringTransplated("Notification"),
-                    TranslateExtension.GetStringTransplated("Email_is_not_correct_format"),
-                    TranslateExtension.GetStringTransplated("Close")
-                    );
-                    return;
-                }
             }
 
             // The booking person changes only after every check passes, and RaiseObjChange
             // notifies listeners of that object.
-            _nguoiDatVe.HoTen = _hoTen.Trim();
-            _nguoiDatVe.SoGiayTo = _soGiayTo.Trim();
+            _nguoiDatVe.HoTen = _hoTen;
+            _nguoiDatVe.SoGiayTo = _soGiayTo;
             _nguoiDatVe.Email = _email;
-            _nguoiDatVe.Mobile = _soDienThoai.Trim();
+            _nguoiDatVe.Mobile = _soDienThoai;
             _nguoiDatVe.RaiseObjChange();
 
             if(_frompage == "thongtinhanhkhach")
@@ -376,6 +340,52 @@
             p.Add("isupdate", _isUpdate);
             await this._navigationService.GoBackAsync(p);
         }
+
+        /// <summary>
+        /// Replaces the four typed values with their tidied form. The properties are used rather
+        /// than the fields, so the page shows the text that is checked and stored.
+        /// </summary>
+        private void TidyInput()
+        {
+            HoTen = TidyName(_hoTen);
+            SoGiayTo = TrimValue(_soGiayTo);
+            SoDienThoai = TrimValue(_soDienThoai);
+            Email = TrimValue(_email);
+        }
+
+        /// <summary>
+        /// Drops whitespace around the name and leaves a single space between its words. Example:
+        /// " An  Le " becomes "An Le". Null stays null.
+        /// </summary>
+        private static string TidyName(string value)
+        {
+            if (value == null)
+                return null;
+
+            // A null separator array splits on any whitespace, tabs included.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends only. Null stays null, so an omitted email is stored as
+        /// it was.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Shows the translated message for the given key under the common title and close button.
+        /// </summary>
+        private Task ShowNotificationAsync(string messageKey)
+        {
+            return _pageDialogService.DisplayAlertAsync(
+                TranslateExtension.GetStringTransplated("Notification"),
+                TranslateExtension.GetStringTransplated(messageKey),
+                TranslateExtension.GetStringTransplated("Close")
+                );
+        }
         #endregion
     }
 }
